When an exchange's response body yields no text, nothing says why. A body nobody has asked for yet, one the archive does not hold and one whose read failed all leave ResponseRead false, and the caught exception is dropped. A charset the runtime does not recognise is also replaced by UTF-8 in silence, so garbled text looks like a clean read. Callers should be able to tell these cases apart and see the error, the encoding used and the rejected charset. Failed reads and rejected charsets should also leave a trace warning naming the exchange. Returned text, truncation and ResponseRead must stay as they are.

ResponseRead is the only thing the class says about whether there is text, and it is a conjunction: a read was attempted and the text is not null. False therefore covers at least three situations. Nobody has asked for the text, the factory returned no stream, or one of the four listed exception types was caught. The insights service copies this value into BodyChecked, so a corrupt archive entry and an exchange without a body probably look the same further up.

The cause is in Read. The null-stream branch returns null, and so does the catch block, which uses ex only in its filter and then forgets it. Whoever investigates a missing finding has no exception type, no message and no exchange id. The id is not even kept: FromArchive captures it in the lambda and nothing else holds it.

The second silent spot is the encoding choice. When Encoding.GetEncoding throws ArgumentException, the method returns Encoding.UTF8 and the name it could not resolve is lost. The text still arrives and ResponseRead is true, so everything looks healthy even when the decoded characters are wrong. That is arguably worse than a failed read, because pattern checks then run on damaged text without any hint.

I want the state on the object itself, not only in a log. Callers already hold the instance and already read ResponseRead and ResponseTruncated from it, so further read-only properties fit the way it is used. An enum, ResponseReadOutcome, carries the distinction: NotRead, Supplied, Decoded, NoBody and Failed. Next to it sit ResponseError, ResponseEncodingName and UnrecognisedCharset. Supplied exists because a FromText instance never touches an archive, and calling it Decoded would suggest an encoding that was never chosen.

For the log side I use System.Diagnostics.Trace. Passing a logger in would mean widening FromArchive, which several callers use with just a reader and an id, and the standard trace needs no new dependency. Only two situations write anything: a failed read, and a body decoded as UTF-8 because its charset was not recognised. A missing body is ordinary in an archive, so NoBody stays quiet and is available only through the property.

Where the warning is written matters. Inside the try block, a trace listener that throws an IOException, say on a full disk, would land in the catch and turn good text into null. So Read only records state, and GetResponseText calls TraceReadProblems once _responseText is assigned. A throwing listener can then still disturb that first call, but it is not mistaken for an unreadable body, and the next call returns the stored text. The charset is likewise reported only when the outcome is Decoded, since warning about the encoding of a body that does not exist would be noise.

Take an archive whose stream throws InvalidDataException halfway through, for exchange 12. Under the present lines the caller gets empty memory, ResponseRead is false, and that is all. Under the new lines the caller gets the same empty memory and the same false, but ResponseOutcome is Failed, ResponseError holds the exception, and one warning starts with "Response body of exchange 12 could not be read: InvalidDataException". If the factory returns null instead, the outcome is NoBody, ResponseError is null and no warning appears.

Now take the content type text/html; charset=x-unknown and a body of the single byte 0xE9. Today the result is one replacement character, U+FFFD, with ResponseRead true. Afterwards the text is the same replacement character, but UnrecognisedCharset is "x-unknown", ResponseEncodingName is "utf-8", and the warning names both. The same path probably catches real legacy names such as windows-1252 when the code pages provider is not registered; whether the application registers it still has to be checked.

Two edge cases shape the assignments. The stream is disposed on leaving the try block, after the outcome is already Decoded, and a dispose that throws a listed exception makes the method return null. The catch therefore sets Failed explicitly and does not rely on an earlier value. Also, an exception outside the filter still escapes, as does one other than ArgumentException from choosing the encoding. GetResponseText sets Failed before either step runs, so such an instance does not claim NotRead afterwards. In that case ResponseError stays null and no warning is written, because the caller has the exception in hand.

EncodingOf has to become an instance method to record the rejected name, which is harmless because it is private. The constructor gets an optional exchangeId so that FromText can stay exactly as it is, while FromArchive passes the id along. The new enum and properties are additions, so existing callers keep compiling and get the same values as before. The header comment and the ResponseRead summary are extended to mention the new information.

On volume, each instance reads at most once, so it writes at most one warning. The existing comment in the catch block mentions files that are missing or not stored, so some readers probably signal an absent body by throwing rather than returning null. Those count as Failed here, and a scan of a stripped archive could write one warning per exchange. I accept that over guessing from exception types which failures are benign; ResponseError lets a caller make that judgement. The messages carry no body content, only the id, the exception type and message, or the names of the rejected charset and the encoding used.

Tests should pin the five outcomes: NotRead before the first access, Supplied from FromText, Decoded for a normal stream, NoBody for a null stream, and Failed with the same exception instance for a throwing one. A further case should use an unknown charset and check the text, the encoding name and the recorded charset together. One with an unknown charset and a null stream should confirm that no warning is written. ResponseRead deserves an assertion in each, since its meaning must not move.

@@ -2,13 +2,36 @@
  * Lazily reads and decodes an exchange's response body, either from an archive through a stream
  * factory or from text given up front. The first GetResponseText call opens the stream, reads up
  * to MaxBytes, picks an encoding from the content-type charset and caches the string. Later calls
- * return that cached text even if they pass a different content type.
+ * return that cached text even if they pass a different content type. How that one read went is
+ * kept for diagnostics; a failed read or an unrecognised charset also writes a trace warning.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Draretix.Readers;
 
 namespace Draretix.SecurityAnalysis;
+
+/// <summary>
+/// What became of the attempt to get an exchange's response body as text.
+/// </summary>
+public enum ResponseReadOutcome
+{
+    /// <summary>No text has been asked for yet.</summary>
+    NotRead,
+
+    /// <summary>The text was given up front; no archive is involved.</summary>
+    Supplied,
+
+    /// <summary>The archive body was read and decoded.</summary>
+    Decoded,
+
+    /// <summary>The archive returned no body for the exchange.</summary>
+    NoBody,
+
+    /// <summary>The read threw; see <see cref="ExchangeBodies.ResponseError"/>.</summary>
+    Failed
+}
 
 /// <summary>
 /// Decoded response body of an exchange, read from the archive on first text access.
@@ -25,25 +48,48 @@
     private string? _responseText;
     private bool _responseRead;
 
-    private ExchangeBodies(Func<Stream?>? openResponse, string? responseText)
+    // Only named in trace messages; null for FromText instances, which never read.
+    private readonly int? _exchangeId;
+
+    private ExchangeBodies(Func<Stream?>? openResponse, string? responseText, int? exchangeId = null)
     {
         _openResponse = openResponse;
         _responseText = responseText;
+        _exchangeId = exchangeId;
         // FromText instances start out as already read, so the null-forgiving open delegate in
         // GetResponseText is never invoked for them.
         _responseRead = openResponse is null;
+        ResponseOutcome = _responseRead ? ResponseReadOutcome.Supplied : ResponseReadOutcome.NotRead;
     }
 
     public bool ResponseTruncated { get; private set; }
 
-    /// <summary>
-    /// Stays false after a read attempt that found no stream or hit a caught I/O error.
+    public ResponseReadOutcome ResponseOutcome { get; private set; }
+
+    /// <summary>
+    /// The caught exception that left the body without text, if there was one.
+    /// </summary>
+    public Exception? ResponseError { get; private set; }
+
+    /// <summary>
+    /// Web name of the encoding the archive body was decoded with; null before any decoding.
+    /// </summary>
+    public string? ResponseEncodingName { get; private set; }
+
+    /// <summary>
+    /// Charset the content type named but the runtime does not know; UTF-8 is used in its place.
+    /// </summary>
+    public string? UnrecognisedCharset { get; private set; }
+
+    /// <summary>
+    /// Stays false after a read attempt that found no stream or hit a caught I/O error;
+    /// <see cref="ResponseOutcome"/> tells the two apart.
     /// </summary>
     public bool ResponseRead => _responseRead && _responseText is not null;
 
     public static ExchangeBodies FromArchive(IArchiveReader reader, int exchangeId)
     {
-        return new ExchangeBodies(() => reader.GetDecodedResponseBody(exchangeId), responseText: null);
+        return new ExchangeBodies(() => reader.GetDecodedResponseBody(exchangeId), responseText: null, exchangeId: exchangeId);
     }
 
     public static ExchangeBodies FromText(string responseText)
@@ -56,7 +102,10 @@
         if (!_responseRead)
         {
             _responseRead = true;
+            // Stands if an exception that is not caught below escapes to the caller.
+            ResponseOutcome = ResponseReadOutcome.Failed;
             _responseText = Read(_openResponse!, EncodingOf(contentType));
+            TraceReadProblems();
         }
 
         return _responseText.AsMemory();
@@ -69,7 +118,10 @@
             using var stream = open();
 
             if (stream is null)
+            {
+                ResponseOutcome = ResponseReadOutcome.NoBody;
                 return null;
+            }
 
             // The extra byte tells an oversized body from one of exactly MaxBytes: a 300,000-byte
             // body fills all 262,145 bytes, sets ResponseTruncated and decodes only the first
@@ -83,19 +135,43 @@
                 count = MaxBytes;
             }
 
-            return encoding.GetString(buffer, 0, count);
+            var text = encoding.GetString(buffer, 0, count);
+            ResponseEncodingName = encoding.WebName;
+            ResponseOutcome = ResponseReadOutcome.Decoded;
+            return text;
         }
         catch (Exception ex) when (ex is IOException
                                     or InvalidDataException
                                     or UnauthorizedAccessException
                                     or NotSupportedException)
         {
-            // Body file missing, not stored, or unreadable: treated as no text.
+            // Body file missing, not stored, or unreadable: treated as no text. The outcome is set
+            // again because disposing the stream can throw after a successful decode.
+            ResponseOutcome = ResponseReadOutcome.Failed;
+            ResponseError = ex;
             return null;
         }
     }
 
-    private static Encoding EncodingOf(ReadOnlySpan<char> contentType)
+    // Called once the text is stored and outside Read's try block, so that a trace listener that
+    // throws is not mistaken for an unreadable body.
+    private void TraceReadProblems()
+    {
+        if (ResponseError is not null)
+        {
+            Trace.TraceWarning(
+                $"Response body of exchange {_exchangeId} could not be read: " +
+                $"{ResponseError.GetType().Name}: {ResponseError.Message}");
+        }
+        else if (ResponseOutcome == ResponseReadOutcome.Decoded && UnrecognisedCharset is not null)
+        {
+            Trace.TraceWarning(
+                $"Response body of exchange {_exchangeId} names the unrecognised charset " +
+                $"'{UnrecognisedCharset}' and was decoded as {ResponseEncodingName}.");
+        }
+    }
+
+    private Encoding EncodingOf(ReadOnlySpan<char> contentType)
     {
         // Takes the text after "charset=" up to the next ';' or space and strips quotes, so
         // `text/html; charset="ISO-8859-1"` gives ISO-8859-1; a missing or unrecognised charset
@@ -122,6 +198,7 @@
         }
         catch (ArgumentException)
         {
+            UnrecognisedCharset = charset.ToString();
             return Encoding.UTF8;
         }
     }
